The getter that describes the BswImplementation reference interface does too much in one deeply nested block. It caches the descriptor, sets its general data, lists the realized interfaces and defines the Dest property. It also goes back through its own public getter to obtain the object it is already holding, which only works because of an unstated ordering rule. Please simplify it so that the parts read separately, the ordering rule is plain to the next maintainer, and the repeated status value is stated once. The resulting descriptor, its contents and their order must stay exactly as they are.

The getter creates the descriptor when _typeDescriptor is null, fills it in place and returns the field. The filling covers two different things: data about the interface itself, and a complete definition of the Dest property inside a bare brace block introduced by a comment. That block exists only to give pdescr a scope, which is the job of a method. Reading the caching logic therefore means scrolling past property details that have nothing to do with it.

The more awkward part is the first entry of RealizedInterfaceDescriptors. The code adds IBswImplementationObjectRefHelper.TypeDescriptor, the very getter that is still running. The nested call finds the field already set, skips the building branch and returns the same object. It is correct, but it looks like unbounded recursion, and it would become exactly that if someone built into a local variable and assigned the field at the end. Adding _typeDescriptor directly gives the same reference without the detour.

Removing that detour does not make the early assignment optional. The Dest property reads IBswImplementationHelper.TypeDescriptor, which may build another descriptor at that moment, and descriptors in this model can probably refer back to one another. If such a chain reaches this getter while the field is still null, a second descriptor is started. So I keep the assignment ahead of all the filling and put a comment there that gives the reason, because the self-call was the only hint of it, and an indirect one.

For Dest I move the definition into a private static method that takes the descriptor as a parameter. I could have it use the field, but a parameter shows what is being changed and leaves the field to the getter. I do not go further and split the names, description and interface list into methods of their own: they are flat assignments and Add calls that read well where they are, and moving them would only create more places to look. A generic property-building helper with many arguments would also be poor value, since there is just one property here.

The status text "valid" is written twice, once for the interface and once for Dest. Once the property has its own method, the two uses sit further apart, so I give the value one private constant that both read. The multiplicities are also an equal pair, both 1, but they are separate bounds that happen to match, so they stay as two literals next to the comment explaining them.

Take a first read of TypeDescriptor. Under the present lines the field goes from null to a new descriptor, the nested getter call returns that object, and it becomes the first realized interface. Under the new lines the field is set at the same point and the same object is added first. A second read finds the field set in both cases and returns the same instance. For PropertyDescriptors["Dest"], which BswImplementationObjectRef looks up to reuse in its own descriptor, both give an entry with XsdName "DEST", lower and upper multiplicity 1, and LifeCycleStatus "valid".

The order of work matters as much as the values, because reading other helpers can trigger their construction. The Dest method is called where the brace block stood, after the realized interfaces are added, and inside it the statements keep their sequence. IBswImplementationHelper.TypeDescriptor is therefore still read after the name and description of the property are set. The public getter keeps its name, type and accessibility, so the other helpers that add this descriptor to their property types need no attention. The new members are private.

A test should pin down that two reads return the same reference, that the first realized interface is that very reference, and that exactly one property exists with the values above. It is also worth reading IBswImplementationHelper.TypeDescriptor first in one run and this getter first in another, since any cycle between the two would depend on which is entered first. I leave concurrent first reads as they are: the null check takes no lock today, and changing that is a separate question from making the code readable.

@@ -17,6 +17,9 @@
     /// </summary>
     public class IBswImplementationObjectRefHelper
     {
+        // Life cycle status shared by the interface and its property.
+        private const string ValidLifeCycleStatus = "valid";
+
         private static ITypeDescriptor _typeDescriptor;
 
         /// <summary>
@@ -28,6 +31,9 @@
             {
                 if (_typeDescriptor == null)
                 {
+                    // The field has to be set before the descriptor is filled: the descriptors
+                    // read below may lead back to this getter, which must then return this
+                    // instance instead of building a second one.
                     _typeDescriptor = new torneTec.DomainClasses.Autosar.Foundation.Implementation.TypeDescriptor(typeof(IBswImplementationObjectRef));
                     _typeDescriptor.XsdName = "IBswImplementationObjectRef";
                     // The qualified name uses the target class name with a "Ref" suffix rather
@@ -35,33 +41,38 @@
                     _typeDescriptor.QualifiedName = "BswImplementationRef";
                     _typeDescriptor.Description = "Interface for object reference. Valid target types are:\r\n    BswImplementation";
                     _typeDescriptor.IsInterface = true;
-                    _typeDescriptor.LifeCycleStatus = "valid";
+                    _typeDescriptor.LifeCycleStatus = ValidLifeCycleStatus;
 
                     // The list begins with this descriptor itself, then the general reference and
                     // object interfaces.
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IBswImplementationObjectRefHelper.TypeDescriptor);
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(_typeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectRefHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(torneTec.DomainClasses.Autosar.Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
 
-                    {   // Adding a property
-                        IPropertyDescriptor pdescr = _typeDescriptor.PropertyDescriptors.AddNew();
-                        pdescr.Name = "Dest";
-                        pdescr.XsdName = "DEST";
-                        pdescr.Description = "Attribute DEST.";
-                        // Reading IBswImplementationHelper.TypeDescriptor here builds that
-                        // descriptor on its first use.
-                        pdescr.TypeDescriptors.Add(IBswImplementationHelper.TypeDescriptor);
-                        // Lower and upper multiplicity of 1 make Dest a required single value;
-                        // unlike the BswImplementation properties, it is given no QualifiedName.
-                        pdescr.LowerMultiplicity = 1;
-                        pdescr.UpperMultiplicity = 1;
-                        pdescr.LifeCycleStatus = "valid";
-                    }
-
+                    AddDestProperty(_typeDescriptor);
                 }
                 return _typeDescriptor;
             }
         }
+
+        /// <summary>
+        /// Adds the property Dest, the only property of the interface, to the given descriptor.
+        /// </summary>
+        private static void AddDestProperty(ITypeDescriptor typeDescriptor)
+        {
+            IPropertyDescriptor pdescr = typeDescriptor.PropertyDescriptors.AddNew();
+            pdescr.Name = "Dest";
+            pdescr.XsdName = "DEST";
+            pdescr.Description = "Attribute DEST.";
+            // Reading IBswImplementationHelper.TypeDescriptor here builds that
+            // descriptor on its first use.
+            pdescr.TypeDescriptors.Add(IBswImplementationHelper.TypeDescriptor);
+            // Lower and upper multiplicity of 1 make Dest a required single value;
+            // unlike the BswImplementation properties, it is given no QualifiedName.
+            pdescr.LowerMultiplicity = 1;
+            pdescr.UpperMultiplicity = 1;
+            pdescr.LifeCycleStatus = ValidLifeCycleStatus;
+        }
     }
 }
